When two bico profiles have matching scalar properties but different Valores, Equals reports them equal, and when Equals answers false it does not say which property caused it. Code that needs to know what changed between two profiles has to compare everything by hand.

A profile should be able to list, in alphabetical order, the names of the properties in which it differs from another bico profile: those that Equals compares, plus Valores when the entries differ. An unassigned Valores counts as empty, and a null profile is rejected. Equals and GetHashCode must keep their present results.

Equals walks the public properties of the runtime type, keeps those whose type is primitive, string, DateTime or TimeSpan, and returns false at the first pair of values that disagree. That is enough for a yes or no answer, but the name of the property that failed is lost when the loop exits. Valores is declared as an interface type, so it never passes the filter and its contents have no influence on the answer. A caller who wants to know how two profiles differ gets nothing useful from either fact.

Take two profiles with identical scalar values, where one holds entries a and b in Valores and the other holds a and c. Today Equals returns true and both hash codes match, so the difference goes unnoticed. With the new method, Equals and GetHashCode still give those same answers, while PropriedadesDiferentes returns a list with the single name Valores. For a second case, suppose that an inherited string property is "A" in one profile and null in the other, and everything else matches. Equals returns false today and still does, and the new list contains exactly that property's name.

The obvious alternative is to make Equals itself look at Valores. I reject it because the comment on the property states that the contents of the set have no effect on equality, and existing code may rely on that. It would also make hashing depend on a mutable collection, so a profile stored in a hashed container could become unfindable after an entry is added. Reading the set may also trigger a lazy load under NHibernate, which is acceptable for an explicit question about differences but not for every equality check.

The new method must agree with Equals about which scalar properties count and about when two values differ. The property filter already appears twice, once in Equals and once in GetHashCode, and a third copy would invite drift. I therefore move the filter into PropriedadesComparaveis and the value comparison into ValorDifere, and let the existing overrides use them. GetHashCode keeps its own ordering by name and its formatting, so the text that it hashes is built from the same properties in the same order.

The pairwise comparison in Equals has three outcomes: two non-null values are compared with their own Equals, one null against one non-null is a difference, and two nulls are equal. The static object.Equals follows the same rules, with a shortcut for identical references that changes nothing for strings or boxed values of the filtered types. Equals can therefore call ValorDifere without any change to its result.

The runtime type needs separate care. Equals rejects a different runtime type before it reads any property, so it can safely reflect over GetType(). The new method accepts any PerfilBico, and the other object may be a subclass or an NHibernate proxy. Properties taken from this object's own runtime type might not exist on that other object, and GetValue would then throw. Reflecting over typeof(PerfilBico) avoids this, because both objects have those properties. The consequence is that the list can be empty while Equals returns false on the type check alone, so I state this in a comment.

For the entries, I copy this profile's Valores into a HashSet and call SetEquals with the other profile's entries. Calling Contains on the stored set would be riskier, because an entry that changed after insertion may sit in the wrong bucket, whereas a fresh HashSet hashes every entry as it is now. The result depends on how ValorPerfilBico defines equality. It probably overrides Equals by value as this class does, but that still has to be checked, because with reference equality two separately loaded copies would always be reported as different.

A Valores that was never assigned is treated as an empty set. Both states mean that the profile has no entries, and reporting them as a difference would only be noise for the caller. A null argument is another matter, since there is no profile to compare with, so the method throws ArgumentNullException. The names are sorted ordinally after Valores is added, which puts that name in its alphabetical place and keeps the result independent of the current culture.

I make this a virtual method and not a property. The class is used with NHibernate, where public members of a proxied entity should be virtual, and an extra public property could be picked up by an automatic mapping. LeituraPerfis iterates over PerfilBico instances in foreach loops, and those loops need no change. The file header says that Valores is never compared, which stops being true for the class as a whole, so I limit that sentence to Equals and GetHashCode.

Tests should pin down both examples above, including that Equals and the hash codes still ignore Valores. They should also cover a null Valores against an empty one giving an empty list, two sets with equal entries added in a different order giving an empty list, and several differences coming back in ordinal order. A subclass instance passed as the argument should give a list without throwing, and a null argument should throw.

@@ -2,7 +2,8 @@
  * Bico profile that derives from PerfilLogico and holds a set of ValorPerfilBico entries, with
  * value equality computed by reflection. GetProperties also returns public properties inherited
  * from PerfilLogico, so those of primitive, string, DateTime or TimeSpan type drive Equals and
- * GetHashCode. The Valores set is an interface type, so it is never compared or hashed.
+ * GetHashCode. The Valores set is an interface type, so those two never compare or hash it.
+ * PropriedadesDiferentes lists what differs between two profiles and does look at its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <summary>
         /// The contents of this set have no effect on equality. Two profiles with equal scalar
         /// properties but different Valores compare equal and share a hash.
+        /// Use PropriedadesDiferentes to find out whether the entries differ.
         /// </summary>
         public virtual Iesi.Collections.Generic.ISet<ValorPerfilBico> Valores { get; set; }
         #endregion
@@ -44,19 +46,9 @@
             {
                 return false;
             }
-            foreach (PropertyInfo pi in GetType().GetProperties().Cast<PropertyInfo>()
-                .Where(p => (p.PropertyType.IsPrimitive || typeof(string) == p.PropertyType || typeof(DateTime) == p.PropertyType || typeof(TimeSpan) == p.PropertyType)))
+            foreach (PropertyInfo pi in PropriedadesComparaveis(GetType()))
             {
-                var valOriginal = pi.GetValue(this, null);
-                var valCheck = pi.GetValue(obj, null);
-                if (valOriginal != null && valCheck != null)
-                {
-                    if (!valOriginal.Equals(valCheck))
-                    {
-                        return false;
-                    }
-                }
-                else if ((valOriginal == null && valCheck != null) || (valOriginal != null && valCheck == null))
+                if (ValorDifere(pi, obj))
                 {
                     return false;
                 }
@@ -72,8 +64,7 @@
             // If no property passes the filter, the format string stays empty and every instance
             // hashes the same empty text. In that case Equals reports any two PerfilBico instances
             // as equal.
-            var ProperiesToHash = GetType().GetProperties().Cast<PropertyInfo>()
-                .Where(p => (p.PropertyType.IsPrimitive || typeof(string) == p.PropertyType || typeof(DateTime) == p.PropertyType || typeof(TimeSpan) == p.PropertyType))
+            var ProperiesToHash = PropriedadesComparaveis(GetType())
                 .OrderBy(p => p.Name);
             var huasehuash = string.Empty;
             object[] Parametros = new object[ProperiesToHash.Count()];
@@ -87,5 +78,45 @@
             return string.Format(huasehuash, Parametros).GetHashCode();
         }
         #endregion
+        #region Diferencas
+        /// <summary>
+        /// Listar os nomes das propriedades cujos valores diferem entre este perfil e o outro.
+        /// Covers the properties that Equals compares, plus Valores when the entries differ.
+        /// A null Valores counts as an empty set.
+        /// </summary>
+        /// <param name="outro"></param>
+        /// <returns>Nomes em ordem alfabética; lista vazia quando nada difere</returns>
+        public virtual IList<string> PropriedadesDiferentes(PerfilBico outro)
+        {
+            if (outro == null)
+            {
+                throw new ArgumentNullException("outro");
+            }
+            // The other profile may have another runtime type, so only properties that every
+            // PerfilBico has are read. Equals is false for such a pair even if this list is empty.
+            var nomes = PropriedadesComparaveis(typeof(PerfilBico))
+                .Where(p => ValorDifere(p, outro))
+                .Select(p => p.Name)
+                .ToList();
+            var entradas = new HashSet<ValorPerfilBico>(Valores ?? Enumerable.Empty<ValorPerfilBico>());
+            if (!entradas.SetEquals(outro.Valores ?? Enumerable.Empty<ValorPerfilBico>()))
+            {
+                nomes.Add("Valores");
+            }
+            nomes.Sort(StringComparer.Ordinal);
+            return nomes;
+        }
+        // The scalar properties that take part in Equals, GetHashCode and PropriedadesDiferentes.
+        private static IEnumerable<PropertyInfo> PropriedadesComparaveis(Type tipo)
+        {
+            return tipo.GetProperties()
+                .Where(p => (p.PropertyType.IsPrimitive || typeof(string) == p.PropertyType || typeof(DateTime) == p.PropertyType || typeof(TimeSpan) == p.PropertyType));
+        }
+        // Two nulls are equal; a null and a value differ.
+        private bool ValorDifere(PropertyInfo pi, object outro)
+        {
+            return !object.Equals(pi.GetValue(this, null), pi.GetValue(outro, null));
+        }
+        #endregion
     }
 }
